The settings screen treats sound as a plain on/off switch. Muting writes 0 to the shared volume, and unmuting always writes 1. Any in-between level the player had is lost after one mute and unmute. There is also no way to choose a quieter level from this screen.

I'd like the screen to offer step up and step down controls and an optional volume slider. Unmuting should bring back the last audible level rather than jumping to full. The text label, the on/off images and the slider should always agree with the actual volume.

Existing toggle behaviour and label texts must stay as they are.

Today the sound part of this screen is a two-state switch. `SoundOn` assigns `DataPool.Instance.Volume=1` and `SoundOff` assigns `DataPool.Instance.Volume=0`, and each then calls `ReflushSoundShow`. `ToggleSound` picks between them by asking `SoundIsOn`, which counts any positive volume as on. The label uses `LanguageText.GetLanguageText(3)` or `(4)`, falling back to fixed English, and one of the two images is switched on.

This has a real gap. `SoundIsOn` already allows for a positive volume below 1, and its comment says so. But nothing on this screen can produce such a level, and `SoundOn` cannot preserve one. If the shared volume is, say, 0.6, pressing the toggle twice leaves it at 1. The player's level is silently discarded.

What I want is a small volume model on this screen. It should remember the last audible level, let the player move the level in steps or with a slider, and keep the label, images and slider in line with the real value.

I keep the shared volume in `DataPool.Instance.Volume` as the single source of truth and add only a memory of the last audible level next to it. That memory is an in-memory `lastVolume` field, initialised to 1. It is refreshed by a `RememberVolume` helper, which copies the current volume when it is above 0. Awake calls it once, so a level that is already set when the screen is created is picked up. SoundOff calls it before writing 0, so the level being muted is the one that is kept. SoundOn then writes `lastVolume` back instead of a hard 1.

I considered persisting the remembered level under a new stored key. I decided against it, because this screen should not start owning saved data. The shared volume is still whatever `DataPool` keeps, and the remembered level only matters within a session.

One edge case comes from dragging a slider down to zero. The last positive value it passes through can be tiny, for example 0.03. Unmuting would then "restore" a level that sounds like silence. To avoid that, SoundOn only restores `lastVolume` when it is at least `MinRestoreVolume` (0.1) and otherwise falls back to 1. A deliberate level of exactly 0.1, reached by stepping, is still restored as 0.1, since the comparison is `>=`.

For stepping I add public `VolumeUp` and `VolumeDown`, meant to be wired to buttons the same way `ToggleSound` is. Both go through a private `StepVolume` that moves by `volumeStep`, a public field defaulting to 0.1f. It falls back to 0.1 when the field is set to zero or a negative value in the inspector. Adding 0.1 repeatedly in floats drifts, so ten presses down from 1 might land on a tiny positive number instead of 0. That would leave `SoundIsOn` returning true while nothing is audible. To prevent it, the target is snapped to whole multiples of the step with `Mathf.Round(target / step) * step` before it is applied. Everything then goes through `SetVolume`, which clamps with `Mathf.Clamp01`, writes the shared volume, remembers it if it is audible, and calls `ReflushSoundShow`.

The slider is an optional `public Slider volumeSlider`. `Slider` comes from `UnityEngine.UI`, which the file already imports. The scene setup that builds this screen fills in `soundTxt`, the two images and `UI_Restore`, but assigns no slider. So every use is behind an `if( volumeSlider )` check, matching how `view` is already guarded.

In Awake the slider's range is forced to 0..1 with non-whole numbers, and `OnVolumeSliderChanged` is added to `onValueChanged`. OnDestroy removes that listener, next to the existing language-changed unsubscription, so the two lifetimes stay paired.

Feeding the slider from code is the awkward part. `ReflushSoundShow` now ends by setting `volumeSlider.value` to the shared volume, so toggling, stepping and language refreshes all move the slider too. Setting `value` on a Unity slider fires `onValueChanged` when the value differs, which would call `SetVolume` again and re-enter `ReflushSoundShow`. I avoid that with a `syncingSlider` flag that is raised around the assignment and checked at the top of the slider callback. I prefer this to the newer notify-free setter, which may not exist in the Unity version this project builds with.

Two worked examples. Suppose the shared volume is 0.6 when the player presses the toggle twice. Under the present lines, the first press writes 0 and shows text 4. The second writes 1 and shows text 3, so the final volume is 1. Under the new lines, the first press remembers 0.6 and writes 0, the second writes 0.6 back, and the labels shown are the same 4 then 3.

For the second example, start at 1 and press `VolumeDown` ten times with the default step. Each press lands exactly on 0.9, 0.8 and so on down to 0, thanks to the snapping. On the last press the label switches to text 4 and the off image appears. `lastVolume` stays 0.1, so a following SoundOn brings the volume back to 0.1, not 1.

`DataPool.Instance.Volume` is probably a float, since it is compared with `>0` and its sibling `GamingVolume` is assigned 1f and another volume value. The new code assigns floats to it and reads it as a float. This still has to be checked, but the existing `=1` and `=0` assignments would compile either way. `OnEnable` and `OnDisable` touch `GamingVolume` but not `Volume`, and are left alone. The restore button and the navigation methods are unaffected.

Some things stay exactly as they are. The label texts are still the localized entries 3 and 4 with the same English fallbacks. `ToggleSound` is still decided by `SoundIsOn`. When the volume starts at 1, toggling off and on still ends at 1, so the existing menu test's `ToggleSound` assertions still see text 4 then text 3. The comment in `SoundIsOn` that says SoundOn writes 1 is no longer true, so I rewrite it. I also update the header comment, which describes the screen as toggling between 1 and 0.

A test should pin down several things. Toggling off and on restores a previously set level such as 0.6. Ten `VolumeDown` presses from 1 reach exactly 0 and show text 4. `VolumeUp` from 0.95 clamps at 1. A remembered level below 0.1 unmutes to 1. With a slider assigned, moving it updates the shared volume and label, and a toggle moves the slider without the callback writing anything back.

@@ -1,7 +1,9 @@
 /*
- * Settings screen: toggles sound by setting the shared volume to 1 or 0 and relabels the sound
- * text and on/off images to match. The label is refreshed at Start, after each toggle, and on
- * every language change through the handler subscribed in Awake and removed in OnDestroy. Opening
+ * Settings screen: sound can be muted and unmuted, stepped up or down, or set with an optional
+ * slider. Muting sets the shared volume to 0 and remembers the last audible level, so unmuting
+ * brings that level back instead of jumping to full volume. The sound text, on/off images and
+ * slider are refreshed at Start, after each change, and on every language change through the
+ * handler subscribed in Awake and removed in OnDestroy. Opening
  * lowers gaming volume, hides the gold display and switches off the main camera; Close restores
  * those and returns to the prepare screen.
  */
@@ -15,6 +17,17 @@
 	public GameObject soundOnImg;	
 	public GameObject soundOFFImg;
 	public GameObject UI_Restore;
+	// Optional slider for the sound level; may be left unassigned.
+	public Slider volumeSlider;
+	// Amount VolumeUp and VolumeDown move the level by.
+	public float volumeStep = 0.1f;
+
+	// Unmuting to a level below this would be nearly silent, so full volume is used instead.
+	private const float MinRestoreVolume = 0.1f;
+	// Last audible level, brought back by SoundOn.
+	private float lastVolume = 1f;
+	// Set while the slider is moved from code so its callback does not write the volume back.
+	private bool syncingSlider;
 
 	
 	public void  Restore()
@@ -24,20 +37,31 @@
 	private void Awake ()
 	{
 		DataPool.Instance.OnLanguageChanged+=ReflushSoundShow;
+		RememberVolume();
+		if( volumeSlider )
+		{
+			volumeSlider.minValue = 0f;
+			volumeSlider.maxValue = 1f;
+			volumeSlider.wholeNumbers = false;
+			volumeSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+		}
 	}
 	private void OnDestroy ()
 	{
 		DataPool.Instance.OnLanguageChanged-=ReflushSoundShow;
+		if( volumeSlider )
+			volumeSlider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
 	}	
 	
 	
 	
 	public void  SoundOn(){
-		DataPool.Instance.Volume=1;
+		DataPool.Instance.Volume = lastVolume >= MinRestoreVolume ? lastVolume : 1f;
 		ReflushSoundShow();
 	}
 	
 	public void SoundOff(){
+		RememberVolume();
 		DataPool.Instance.Volume=0;
 		ReflushSoundShow();
 	}
@@ -49,6 +73,47 @@
 		}else{
 			SoundOn();
 		}
+	}
+	
+	public void VolumeUp()
+	{
+		StepVolume(1);
+	}
+	
+	public void VolumeDown()
+	{
+		StepVolume(-1);
+	}
+	
+	private void StepVolume(int direction)
+	{
+		float step = volumeStep > 0f ? volumeStep : 0.1f;
+		float target = DataPool.Instance.Volume + step * direction;
+		// Snap to whole steps so repeated presses land exactly on 0 and 1.
+		target = Mathf.Round(target / step) * step;
+		SetVolume(target);
+	}
+	
+	private void OnVolumeSliderChanged(float value)
+	{
+		if( syncingSlider )
+			return;
+		SetVolume(value);
+	}
+	
+	private void SetVolume(float value)
+	{
+		value = Mathf.Clamp01(value);
+		DataPool.Instance.Volume = value;
+		RememberVolume();
+		ReflushSoundShow();
+	}
+	
+	private void RememberVolume()
+	{
+		float current = DataPool.Instance.Volume;
+		if( current > 0f )
+			lastVolume = Mathf.Clamp01(current);
 	}
 	
 	void  OnEnable (){
@@ -95,7 +160,8 @@
 		
 	
 	public bool  SoundIsOn (){
-		// Any positive volume counts as on; here SoundOn writes 1 and SoundOff writes 0.
+		// Any positive volume counts as on; SoundOff writes 0, while SoundOn, the steps and the
+		// slider may leave any level up to 1.
 		if(DataPool.Instance.Volume>0){return true;}
 		return false;
 	}
@@ -122,6 +188,12 @@
 			soundOnImg.SetActive(false);
 			soundOFFImg.SetActive(true);
 		}
+		if( volumeSlider )
+		{
+			syncingSlider = true;
+			volumeSlider.value = DataPool.Instance.Volume;
+			syncingSlider = false;
+		}
 	}
 	
 	private void  Start (){
